ParameterName only works in one direction. Given a parameter it returns the reported name, but nobody can go from a reported name back to the parameter behind it. Two kinds of mapping mistake also stay silent: a member without a table entry is reported under its raw enum text, and two members can end up with the same name. Tools and tests should be able to ask which parameters a name stands for, whether a parameter has a mapped name, which members lack one, and which names are shared. Names reported today must not change.

For is the only operation the class offers. It looks a parameter up in s_parameterNameDict, returns the mapped constant on a hit and parameter.ToString() on a miss. The comment above its return says that the result does not show which of the two happened. That suits reporting an event, but it leaves anyone maintaining the mapping with nothing to check it by.

The first gap is direction. Names differ from the enum members on purpose: EParameter.userID is reported as User_Id. Someone looking at User_Id in reported data has to search the table by hand to learn which member produced it. The information is all there, keyed the wrong way round for that question.

The second gap is that mistakes make no noise. A repeated key makes Add throw, so that error is caught at once, but the dictionary's own comment says that repeated values are allowed. Two members mapped to one constant would therefore both be reported under one name. The event processor passes the result of For straight to data.AddParameter, so two such parameters in one event would meet under a single name. What AddParameter then does still has to be checked, but probably neither outcome is wanted.

A missing entry is just as quiet. The miss branch treats it as normal and returns the identifier as spelled. I don't want to change that: a thrown exception or a restyled name would alter what is reported today, and stored data may already rely on the present text. The right step is to make the condition visible to whoever asks, and to leave For alone.

So I add four questions beside For. IsMapped says whether a parameter has a table entry. FindParameters takes a reported name and returns the members behind it. GetUnmappedParameters lists the members that rely on the fallback, and GetSharedNames lists the names that more than one member is reported under. All four derive from the existing table and the enum, so there is no second list to maintain.

The obvious alternative for the reverse direction is a second hand-written dictionary keyed by name. It would double the upkeep and could drift from the first. It would also throw in its initializer as soon as two members shared a name, which turns a mapping slip into a class that cannot be used at all. Deriving the index and keeping a list of members per name avoids both problems.

Returning a single parameter from the reverse lookup is tempting, but it would have to pick a winner whenever a name is shared, and the caller would never learn of the ambiguity. A list is honest about all three cases: empty for an unknown name, one element in the healthy case, several for a clash. GetSharedNames then falls out of the same index as the entries whose list holds more than one member.

The index has to agree with For, including its fallback. I build it by walking the named enum members and calling For on each, instead of by inverting the table's pairs. Inverting would miss unmapped members entirely, and would also miss a clash between one member's fallback text and another member's mapped constant. Going through For covers both without repeating its rule.

Take EParameter.xp. For returns XP today, and there is no way to get from XP back to the member. Afterwards For still returns XP, FindParameters("XP") returns a list that includes EParameter.xp, and FindParameters("xp") is empty, since that member is mapped and so never reported as xp. The comparison stays case sensitive because the names are reported exactly as written; I say so beside k_XP, where the two spellings are easiest to confuse.

The other example is an integer with no named member. Casting 42 to EParameter, if no member has that value, gives "42" from For now and later. IsMapped returns false for it, and FindParameters("42") gives an empty list, because the index covers named members only. k_Currency deserves a remark for a similar reason: no table entry uses it, so looking up its value finds nothing unless a member happens to be spelled Currency.

I build the index on first use and not in a static initializer. The running game probably only ever calls For, and it should not pay for walking the enum or carry any new way for the class to fail while it initializes. The finished index is assigned in one step, after it is filled from a local variable. If two threads arrive together, each may build its own copy, but both copies hold the same content and neither thread sees a half-filled one through its own call.

Enum.GetValues returns one element per member name, so two identifiers declared with the same number would appear twice. Without care, such an alias would look like a shared name although it is a single value. GetNamedMembers therefore keeps each value once, using a HashSet. Enum and StringComparer need the System namespace, which becomes a new using directive.

FindParameters hands out a copy of its list, so that a caller who sorts or clears it cannot damage the index. GetSharedNames sorts ordinally, because the order in which a dictionary enumerates is not something a test or a tool should depend on. A null name throws ArgumentNullException from the dictionary lookup, and I document that. Several comments also need to follow: the class summary speaks of only one lookup table, which stops being true.

Tests should pin down that for every named member, FindParameters(For(member)) contains that member, which ties both directions together. They should check that EParameter.userID still gives User_Id and is mapped, that an unknown name gives an empty list, and that clearing a returned list does not affect the next call. A project test could also require GetSharedNames to be empty. Whether GetUnmappedParameters should be empty too depends on whether the enum holds members that are deliberately left out, and that still has to be checked.

@@ -1,18 +1,23 @@
 /*
  * Maps each EParameter value to the fixed string name under which that parameter is reported.
+ * The mapping can also be read the other way, from a reported name to its parameters, and checked
+ * for members that have no entry and for names that more than one member is reported under.
  * Every name is also kept as a public string constant, so callers can use it directly or reach it
  * through the enum. The constants fill a static dictionary that is built once, when the class
  * first reads it, and For resolves an enum value by looking it up there. An enum value with no
  * entry is not an error: For falls back to the enum member's own identifier text, so a member
  * added without a mapping still gets a name, just not one from this list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameClient.Analytics
 {
     /// <summary>
-    /// Holds only constants and one lookup table, so it has no instance state. The table is filled
-    /// by its static initializer and nothing in this class writes to it afterwards.
+    /// Holds only constants, one lookup table and an index derived from it, so it has no instance
+    /// state. The table is filled by its static initializer and nothing in this class writes to it
+    /// afterwards. The index is built the first time a name is looked up or shared names are
+    /// listed, and is not changed after that.
     /// </summary>
     static class ParameterName
     {
@@ -55,12 +60,17 @@
 
         /// <summary>
         /// For(EParameter.xp) finds this entry and returns XP. Only a missing key would make For
-        /// fall back to the enum text, which here would be xp.
+        /// fall back to the enum text, which here would be xp. FindParameters is case sensitive, so
+        /// it finds the member under XP and not under xp.
         /// </summary>
         public const string k_XP = "XP";
 
         public const string k_ConnectionType = "Connection_Type";
 
+        /// <summary>
+        /// No dictionary entry uses this constant, so FindParameters returns nothing for its value
+        /// unless an enum member is itself spelled Currency.
+        /// </summary>
         public const string k_Currency = "Currency";
 
         public const string k_PushId = "Push_ID";
@@ -332,8 +342,9 @@
         /// Built by a collection initializer, which calls Add for each pair. Add throws on a
         /// repeated key, so listing one EParameter twice would make the static initializer fail,
         /// and every later use of the class would throw instead of the later entry winning.
-        /// Repeated values are allowed. A constant with no entry here can be used only directly, or
-        /// through the fallback in For if an enum member's identifier happens to match its text.
+        /// Repeated values are allowed and make the members share one reported name, which
+        /// GetSharedNames brings to light. A constant with no entry here can be used only directly,
+        /// or through the fallback in For if an enum member's identifier happens to match its text.
         /// </summary>
         private static readonly Dictionary<EParameter, string> s_parameterNameDict = new Dictionary<EParameter, string>()
         {
@@ -466,10 +477,18 @@
         };
 
         /// <summary>
+        /// Every name For can return for a named enum member, with the members it returns it for.
+        /// Null until GetParametersByName first builds it, so code that only calls For never pays
+        /// for it. Each name holds a list, because nothing stops two members from sharing a name.
+        /// </summary>
+        private static Dictionary<string, List<EParameter>> s_parametersByNameDict = null;
+
+        /// <summary>
         /// Returns the reporting name for parameter with a single dictionary lookup. A mapped value
         /// gives its constant: EParameter.userID gives User_Id. The result is never null, because
         /// Enum.ToString always yields text. An integer cast to EParameter that matches no named
-        /// member comes back as its digits, so 42 gives "42".
+        /// member comes back as its digits, so 42 gives "42". FindParameters goes the other way,
+        /// from a name to the named members reported under it.
         /// </summary>
         public static string For(EParameter parameter)
         {
@@ -478,7 +497,7 @@
             // fallback then replaces.
             string parameterName = null;
             // A miss is the normal path for enum members absent from s_parameterNameDict, not an
-            // error, so nothing is thrown or logged here.
+            // error, so nothing is thrown or logged here. GetUnmappedParameters lists those members.
             if(!s_parameterNameDict.TryGetValue(parameter, out parameterName))
             {
                 // The fallback returns the member's identifier exactly as spelled in the enum, so
@@ -487,9 +506,126 @@
                 parameterName = parameter.ToString();
             }
         
-            // Returns either the mapped constant or the enum text, and the result itself does not
-            // show callers which branch produced it.
+            // Returns either the mapped constant or the enum text. The result itself does not show
+            // callers which branch produced it; IsMapped answers that.
             return parameterName;
+        }
+
+        /// <summary>
+        /// True when For takes the name of parameter from the dictionary, false when it falls back
+        /// to the enum text. An integer cast to EParameter that matches no named member is never
+        /// mapped.
+        /// </summary>
+        public static bool IsMapped(EParameter parameter)
+        {
+            return s_parameterNameDict.ContainsKey(parameter);
+        }
+
+        /// <summary>
+        /// Finds every named enum member that For reports under name. Members without a dictionary
+        /// entry are found by their enum text. The comparison is case sensitive. The list is empty
+        /// when no named member is reported under name, and holds several members when they share
+        /// it. A null name throws ArgumentNullException, as any dictionary lookup does.
+        /// </summary>
+        public static List<EParameter> FindParameters(string name)
+        {
+            List<EParameter> parameters = null;
+            if(!GetParametersByName().TryGetValue(name, out parameters))
+            {
+                return new List<EParameter>();
+            }
+
+            // Hand out a copy, so a caller that changes the list does not change the index.
+            return new List<EParameter>(parameters);
+        }
+
+        /// <summary>
+        /// Lists the named enum members that have no dictionary entry and are therefore reported
+        /// under their own identifier. A member left out of the dictionary on purpose is listed
+        /// too, since nothing here tells it apart from a forgotten one.
+        /// </summary>
+        public static List<EParameter> GetUnmappedParameters()
+        {
+            List<EParameter> unmapped = new List<EParameter>();
+            foreach(EParameter parameter in GetNamedMembers())
+            {
+                if(!IsMapped(parameter))
+                {
+                    unmapped.Add(parameter);
+                }
+            }
+
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Lists the names that For returns for more than one enum member, in ordinal order. This
+        /// covers two entries with the same value as well as an unmapped member whose identifier
+        /// equals a mapped name. FindParameters gives the members behind each name.
+        /// </summary>
+        public static List<string> GetSharedNames()
+        {
+            List<string> sharedNames = new List<string>();
+            foreach(KeyValuePair<string, List<EParameter>> entry in GetParametersByName())
+            {
+                if(entry.Value.Count > 1)
+                {
+                    sharedNames.Add(entry.Key);
+                }
+            }
+
+            // A dictionary promises no order, so sort to give callers the same list every time.
+            sharedNames.Sort(StringComparer.Ordinal);
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Returns the index from name to members, building it on the first call. The names come
+        /// from For itself, so the index follows the fallback as well as the dictionary.
+        /// </summary>
+        private static Dictionary<string, List<EParameter>> GetParametersByName()
+        {
+            if(s_parametersByNameDict != null)
+            {
+                return s_parametersByNameDict;
+            }
+
+            Dictionary<string, List<EParameter>> parametersByName = new Dictionary<string, List<EParameter>>();
+            foreach(EParameter parameter in GetNamedMembers())
+            {
+                string name = For(parameter);
+                List<EParameter> parameters = null;
+                if(!parametersByName.TryGetValue(name, out parameters))
+                {
+                    parameters = new List<EParameter>();
+                    parametersByName.Add(name, parameters);
+                }
+
+                parameters.Add(parameter);
+            }
+
+            // Stored only once it is complete. Two threads may both build it, with equal content.
+            s_parametersByNameDict = parametersByName;
+            return parametersByName;
+        }
+
+        /// <summary>
+        /// Returns each value that has a name in EParameter once. Enum.GetValues repeats a value
+        /// that several identifiers stand for, which would otherwise look like a shared name.
+        /// </summary>
+        private static List<EParameter> GetNamedMembers()
+        {
+            List<EParameter> members = new List<EParameter>();
+            HashSet<EParameter> seen = new HashSet<EParameter>();
+            foreach(EParameter parameter in Enum.GetValues(typeof(EParameter)))
+            {
+                if(seen.Add(parameter))
+                {
+                    members.Add(parameter);
+                }
+            }
+
+            return members;
         }
     }
 }
